Parameter synchronization looks up the client and searches the stored parameter rows again for every single parameter the server sends, even when a whole run of them belongs to the same client. That work grows with the length of the list and keeps the write transaction open longer than needed. Make syncing many parameters per client cheaper, with the same rows stored at the end.

Inside the write transaction, Sincronizar runs two database lookups per incoming parameter: a Find for the client by CdCliente, then a query over ParametroClienteModel filtered by CdParametro and ObjCliente. Most of this is repetition, because a client normally has many parameters and the client lookup gives the same answer each time. The second query is probably the dearer one, since it filters the whole table unless the columns are indexed, which I still have to check in the model.

The incoming list already carries what I need to avoid this: CdCliente on each item. I group the list by it, do the Find once per group, and read that client's stored rows once into a dictionary keyed by CdParametro. Each parameter then costs an in-memory lookup. Remembering only the client would leave the row query in place, and loading the whole parameter table up front would read rows of clients that are not in the list at all. The price of my choice is that a client with one incoming parameter and many stored rows has all its rows walked for that one match; I accept that, because a sync presumably sends a client's parameters together.

Take three parameters: codes 10 and 11 for client 1, and code 10 for client 2, with both clients stored. Today that is three Find calls and three row queries. With grouping it is two of each. With forty parameters for a single client, forty of each become one of each. Code 10 still resolves to separate rows for the two clients, since each group builds its own dictionary.

Two cases need care. If the list holds the same new code twice for one client, the present query finds the row stored by the earlier pass and overwrites it. A dictionary filled before the loop would miss it and create a second row, so a newly created row has to go into the dictionary too. And if a client already has two stored rows with one code, FirstOrDefault quietly takes the first; a plain ToDictionary over the rows would throw on the repeated key, so I group the rows by code and keep the first of each. A dictionary also refuses a null key, but CdParametro identifies the parameter and is probably never null. A client that is not stored still has its parameters skipped without error, now as a whole group.

Grouping does change the order in which rows of different clients are written when the list interleaves them, but within one client the incoming order holds, so the last duplicate still wins. A test should pin down an interleaved list for two clients sharing a code, a new code sent twice ending as one row with the later value, an update of an existing row, and an unknown client's parameters being ignored while the others are stored.

@@ -71,20 +71,31 @@
 
             await realm.WriteAsync(tempRealm =>
             {
-                foreach (ParametroCliente parametro in parametros)
+                // Grouped by client so that the client and its stored rows are read once per client
+                // rather than once per parameter.
+                foreach (var parametrosDoCliente in parametros.GroupBy(p => p.CdCliente))
                 {
-                    // A parameter whose CdCliente has no stored client is skipped without error,
+                    // Parameters whose CdCliente has no stored client are skipped without error,
                     // since the row needs a client object to link to.
-                    ClienteModel clienteModel = tempRealm.Find<ClienteModel>(parametro.CdCliente);
+                    ClienteModel clienteModel = tempRealm.Find<ClienteModel>(parametrosDoCliente.Key);
 
-                    if (clienteModel != null)
+                    if (clienteModel == null)
+                    {
+                        continue;
+                    }
+
+                    // Should a code be stored twice for the client, the first row is the one used.
+                    var parametrosPorCodigo = tempRealm.All<ParametroClienteModel>()
+                                                       .Where(pc => pc.ObjCliente == clienteModel)
+                                                       .ToList()
+                                                       .GroupBy(pc => pc.CdParametro)
+                                                       .ToDictionary(g => g.Key, g => g.First());
+
+                    foreach (ParametroCliente parametro in parametrosDoCliente)
                     {
                         // An existing row is matched by CdParametro within the client, so the same
                         // parameter code under another client is a separate row.
-                        ParametroClienteModel parametroCliente = tempRealm.All<ParametroClienteModel>()
-                                                                          .Where(pc => pc.CdParametro == parametro.CdParametro)
-                                                                          .Where(pc => pc.ObjCliente == clienteModel)
-                                                                          .FirstOrDefault();
+                        parametrosPorCodigo.TryGetValue(parametro.CdParametro, out ParametroClienteModel parametroCliente);
 
                         if (parametroCliente == null)
                         {
@@ -95,6 +106,9 @@
                                 CdParametro = parametro.CdParametro,
                                 ObjCliente = clienteModel
                             };
+
+                            // Lets a repeated code later in the list update this row.
+                            parametrosPorCodigo[parametroCliente.CdParametro] = parametroCliente;
                         }
 
                         parametroCliente.DsChave = parametro.DsChave;
